ShipmentRecord2 cannot carry all of its own data. Consignor, Consignee, ConsigneeAddress, OriginPlace, CargoAmount, ChargeableWeight, tyr_note, Carrier, jf_date, ProcessedBy, jb_date, op_user, tz_date and ProjectContractId can be read but never filled, so they always come back as null or 0, whatever the shipment really holds. A zero amount or weight is especially misleading, because it looks like a genuine figure. Code that fills a record should be able to store these values and read back exactly what it stored. Existing reads, names, types and unset defaults must stay as they are, and the comments should remain truthful.

This class is a plain data holder: each property sits directly on a private field, with no validation or conversion. That only works if something can put a value into the field. For fourteen properties nothing can, because the property body consists of a getter alone. Consignor returns _tyr, CargoAmount returns _hw_amt, jf_date returns _jf_date, and none of them offers a way to assign what it returns. The fields are private, so neither outside code nor a derived class can reach around the property.

The effect is that these members are constants in practice. The strings read as null, the two decimals as 0 and the three dates as null, exactly the unset defaults the header comment describes. The header presents the getter-only members as a deliberate read-only group, but read-only makes sense only when the object itself supplies the value, and here every property is described as a bare pass-through to its field. I therefore treat the missing setters as the defect and the comment as a description of it.

Take a shipment whose consignor is "Sender A" and whose amount is 1250.50. Under the present lines, assigning either one to the record does not compile, and a reader of the record gets null for Consignor and 0 for CargoAmount. With setters in place, the same assignments store into _tyr and _hw_amt, and the getters return "Sender A" and 1250.50. The amount is the worse of the two today, since null at least hints that something is absent, while 0 passes for a real total.

The simplest remedy fits the class best: give each of the fourteen properties a setter that assigns its own field, in the same one-line form the file already uses, as on ProjectContractNo. A constructor taking the values would be a long list of mostly strings that is easy to misorder, and it would leave the record half filled by arguments and half by properties. Narrower setters, private or internal, would not help code that fills the record from another assembly, which is probably where the filling happens.

The pairing of field and property needs care, because the names often do not resemble each other. Consignee goes with _shr, ConsigneeAddress with _shdz, OriginPlace with _sfd, ChargeableWeight with _jfzl and ProcessedBy with _jbr. I take each target from the getter beside it rather than from the property name, so a value always comes back from the property it was given to. A crossed pair of strings would compile without complaint, so this is the main risk in the work.

The three dates are nullable, so their setters accept null as well as a date. Assigning null to jf_date, jb_date or tz_date returns it to the unset state, and I say so in a short comment at each. The decimals have no such state: assigning 0 to ChargeableWeight is still indistinguishable from never assigning it. Changing that would mean changing the property type, which would disturb existing readers, so I leave it alone.

Two comments become false and have to follow. The header must stop saying that some properties offer only a getter. The remark in ProjectContractNo explains that it can drift from ProjectContractId because only one of them is writable; once both are, drift is still possible, but for a different reason, namely that writing one does not update the other. I keep the warning and restate its cause. I do not link the two, since the class promises no cross-field logic.

For callers, the visible difference is that these fourteen properties become assignable, and code that inspects properties by reflection will now find them writable. If some mapper skips properties it cannot write, it will probably start filling them, which is the desired outcome but worth checking. Names, types and getters are untouched. A test should give every one of the fourteen a distinct value and read all of them back, which catches crossed fields, then confirm that a fresh record still yields null and 0 and that a date can be cleared with null.

@@ -1,8 +1,8 @@
 /*
  * Holds one shipment record as plain data deriving from ParentClass, with each property reading or
- * writing a private field directly and no validation, conversion or cross-field logic. Some
- * properties have both accessors and others only a getter, so outside code can only read the
- * latter. Unset strings stay null, decimals 0, the bool false and the nullable dates null.
+ * writing a private field directly and no validation, conversion or cross-field logic. Every
+ * property has both accessors, so code that fills a record can store each value it holds. Unset
+ * strings stay null, decimals 0, the bool false and the nullable dates null.
  */
 using System;
 
@@ -92,6 +92,7 @@
 
 		public string Consignor
 		{
+		   set {_tyr = value;}
 		   get {return _tyr;}
 		}
 
@@ -103,16 +104,19 @@
 
 		public string Consignee
 		{
+		   set {_shr = value;}
 		   get {return _shr;}
 		}
 
 		public string ConsigneeAddress
 		{
+		   set {_shdz = value;}
 		   get {return _shdz;}
 		}
 
 		public string OriginPlace
 		{
+		   set {_sfd = value;}
 		   get {return _sfd;}
 		}
 
@@ -142,26 +146,32 @@
 
 		public decimal CargoAmount
 		{
+		   set {_hw_amt = value;}
 		   get {return _hw_amt;}
 		}
 
 		public decimal ChargeableWeight
 		{
+		   set {_jfzl = value;}
 		   get {return _jfzl;}
 		}
 
 		public string tyr_note
 		{
+		   set {_tyr_note = value;}
 		   get {return _tyr_note;}
 		}
 
 		public string Carrier
 		{
+		   set {_cyr = value;}
 		   get {return _cyr;}
 		}
 
 		public DateTime? jf_date
 		{
+		   // The setter accepts null, which clears the date.
+		   set {_jf_date = value;}
 		   get {return _jf_date;}
 		}
 
@@ -185,16 +195,20 @@
 
 		public string ProcessedBy
 		{
+		   set {_jbr = value;}
 		   get {return _jbr;}
 		}
 
 		public DateTime? jb_date
 		{
+		   // The setter accepts null, which clears the date.
+		   set {_jb_date = value;}
 		   get {return _jb_date;}
 		}
 
 		public string op_user
 		{
+		   set {_op_user = value;}
 		   get {return _op_user;}
 		}
 
@@ -213,18 +227,21 @@
 
 		public DateTime? tz_date
 		{
+		   // The setter accepts null, which clears the date.
+		   set {_tz_date = value;}
 		   get {return _tz_date;}
 		}
 
 		public string ProjectContractId
 		{
+		   set {_xmht_id = value;}
 		   get {return _xmht_id;}
 		}
 
 		public string ProjectContractNo
 		{
-		   // ProjectContractNo is writable while ProjectContractId above is read-only, so the two
-		   // can drift apart.
+		   // Writing ProjectContractNo does not update ProjectContractId above, nor the reverse, so
+		   // the two can drift apart unless the caller sets both.
 		   set {_xmht_no = value;}
 		   get {return _xmht_no;}
 		}
